When a class has fewer camp activity visuals than there are result values, a better result can leave the scene with no class visual at all. Let a scene opt in to showing the best visual that class does have, while scenes that don't opt in behave as today.

The final loop in Initialize activates the element of controller whose index equals (int)result and deactivates the others. If the array is too short for that index, no element matches, so every element is switched off and the class has no visual. The comment in the loop already admits this. It matters for scenes where a class has only one or two distinct visuals, because the only remedy today is to fill the array in the inspector until it covers every result.

I want a per-scene choice, so a public bool beside the class arrays fits how this component is already configured. Making the fallback unconditional would be simpler, but some scenes may leave an array short on purpose to show nothing, and their look would change. The option therefore starts as false. I choose the last element because the arrays are ordered like the result values, so the last entry is the closest one below the missing result. Filling in duplicate references is no substitute: if the same object sits at indexes 1 and 2 and the result converts to 1, the loop activates it and then deactivates it again at index 2.

Take a controller array with two elements and a result that converts to 2. Under the present lines, i takes 0 and 1, neither equals 2, and both objects end up inactive. With the option on, the index to show becomes 1, so element 1 is active and element 0 inactive. With the option off, the index stays 2 and both remain inactive. A result that converts to 1 shows element 1 in either case, since the fallback only applies when the index is at or past controller.Length.

An empty array gives an index of -1, but the loop body never runs, so nothing is accessed out of range. A test should pin down the short array with the option on and off, an array that covers the result, and the empty array. Initialize keeps its signature, so the call from the camp activity panel needs no change. The comments on short arrays have to mention the option.

@@ -3,7 +3,7 @@
  * class-specific object, then shows the one poor, average or great group that matches the result.
  * Finally it turns on, in the chosen class's array, the single element whose index equals the
  * result's integer value. Each class array is therefore expected to be ordered the same way as the
- * result values.
+ * result values. An array too short for the result can optionally show its last element instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,12 @@
     public GameObject[] suncultistParents;
     public GameObject[] songweaverParents;
     public GameObject[] snowdancerParents;
+
+    /// <summary>
+    /// When true, a class array too short for the result shows its last element. When false, such
+    /// an array shows nothing.
+    /// </summary>
+    public bool fallBackToLastVisual = false;
 
     public void Initialize(string actionName, PlayerClass playerClass, CampResult result)
     {
@@ -147,11 +153,18 @@
                 break;
         }
 
+        // An array too short for the result shows nothing, unless the fallback is enabled.
+        int visibleIndex = (int)result;
+        if(fallBackToLastVisual && visibleIndex >= controller.Length)
+        {
+            visibleIndex = controller.Length - 1;
+        }
+
         for(int i = 0; i < controller.Length; i++)
         {
-            // For example, if result converts to 1, element 1 is shown and elements 0 and 2 are
-            // hidden. An array shorter than the result value shows nothing.
-            if(i == (int)result)
+            // For example, if visibleIndex is 1, element 1 is shown and elements 0 and 2 are
+            // hidden.
+            if(i == visibleIndex)
             {
                 controller[i].SetActive(true);
             }
